When the report type dialog loads, the rule for whether the restored level button takes focus is written out in full for each of the five levels. State that rule once, so a later change to it cannot miss a level. What the dialog does must stay the same.

The switch on CurrentSathReport has five cases, and each does two things. It checks the radio button for its level, then tests UseMarakezInReport and, if that is false, makes the same button the ActiveControl and calls Focus on it. Only the button differs between cases, yet its name appears three times per line. A slip such as checking rbSathMooen3 but focusing rbSathMooen2 would compile and be hard to spot in lines this long, and any change to the focus rule has to be made five times.

I keep the switch, since the mapping from level to button is the part that really varies, and move the focus rule into a small private method, FocusRestoredSath. I could move the Checked assignment there too, but then the parameter would need a radio button type. The present lines already assign each button to ActiveControl, so Control is certain to fit, and leaving Checked in the case keeps the mapping easy to read. The comment explaining the rule moves to the method with it.

Order matters a little: the button is checked first, and only then is the setting read and focus moved. The new cases keep that sequence. With ReportMoeen3 and UseMarakezInReport false, the present line checks rbSathMooen3, makes it the ActiveControl and focuses it; the new line does the same through the method. With the setting true, both only check the button and leave focus alone. A value that matches no case still does nothing in this switch, which matters because the main menu opens the dialog without setting a level.

CheckTypeAndSath still runs right after the switch, so Markaz1 with ReportMoeen4 still ends on rbSathMooen2. A test should pin down, for each level with type Hesab, which button is checked after load, and that ActiveControl is that button when the setting is false. The case with the setting true deserves its own check that the method does not move focus.

@@ -68,13 +68,11 @@
 
             switch (CurrentSathReport)
             {
-                // Focus moves to the restored level button only when UseMarakezInReport is false;
-                // otherwise focus stays wherever the form puts it by default.
-                case SathReport.ReportTagmiei: { rbSathKol.Checked = true; if (!cynevo.Setup.Entities.ManageApp.System.UseMarakezInReport) { this.ActiveControl = rbSathKol; rbSathKol.Focus(); } break; }
-                case SathReport.ReportMoeen1: { rbSathMooen1.Checked = true; if (!cynevo.Setup.Entities.ManageApp.System.UseMarakezInReport) { this.ActiveControl = rbSathMooen1; rbSathMooen1.Focus(); } break; }
-                case SathReport.ReportMoeen2: { rbSathMooen2.Checked = true; if (!cynevo.Setup.Entities.ManageApp.System.UseMarakezInReport) { this.ActiveControl = rbSathMooen2; rbSathMooen2.Focus(); } break; }
-                case SathReport.ReportMoeen3: { rbSathMooen3.Checked = true; if (!cynevo.Setup.Entities.ManageApp.System.UseMarakezInReport) { this.ActiveControl = rbSathMooen3; rbSathMooen3.Focus(); } break; }
-                case SathReport.ReportMoeen4: { rbSathMooen4.Checked = true; if (!cynevo.Setup.Entities.ManageApp.System.UseMarakezInReport) { this.ActiveControl = rbSathMooen4; rbSathMooen4.Focus(); } break; }
+                case SathReport.ReportTagmiei: { rbSathKol.Checked = true; FocusRestoredSath(rbSathKol); break; }
+                case SathReport.ReportMoeen1: { rbSathMooen1.Checked = true; FocusRestoredSath(rbSathMooen1); break; }
+                case SathReport.ReportMoeen2: { rbSathMooen2.Checked = true; FocusRestoredSath(rbSathMooen2); break; }
+                case SathReport.ReportMoeen3: { rbSathMooen3.Checked = true; FocusRestoredSath(rbSathMooen3); break; }
+                case SathReport.ReportMoeen4: { rbSathMooen4.Checked = true; FocusRestoredSath(rbSathMooen4); break; }
             }
             // Runs again now that both type and level are restored. Example: type Markaz1 with
             // ReportMoeen4 moves the selection to rbSathMooen2 and hides levels 3 and 4.
@@ -200,6 +198,16 @@
             // for that report. Nothing here ever enables it again.
             if (CurrentNoeReport == NoeReport.GardeshHesab) grpSathTaraz.Enabled = false;
         }
+        /// <summary>
+        /// Focus moves to the restored level button only when UseMarakezInReport is false;
+        /// otherwise focus stays wherever the form puts it by default.
+        /// </summary>
+        private void FocusRestoredSath(Control sathButton)
+        {
+            if (cynevo.Setup.Entities.ManageApp.System.UseMarakezInReport) return;
+            this.ActiveControl = sathButton;
+            sathButton.Focus();
+        }
         private void rbTarazMar1_CheckedChanged(object sender, EventArgs e)
         {
             CheckTypeAndSath();
